When a token count value provider has the same token in its list more than once, that token's count is added again for every repeat. A player holding two of a token that is listed twice is treated as holding four. The power can then unlock below the configured minimum, and power per token comes out too high. Each listed token should count once per player, however often it appears, for the caster and for opponents alike. An empty list should still count every token. Designers should be able to learn this rule from the inspector.

The total this provider works with is meant to answer a simple question: how many of the relevant tokens do the enabled sides hold. For a non-empty list, the present code walks this.tokens directly and adds tokenService.GetTokenCount(player, token) for each entry. It therefore counts list rows, not tokens. If a definition sits in two rows, the same held tokens are asked for twice and added twice, and the comment above the check even says so.

That total matters in two ways, as the header comment describes. It is compared with minTokenCount to decide whether the configured power applies at all, and it can also multiply that power. An inflated total can open the threshold too early and then scale the result by a number of tokens nobody holds. Both errors push in the same direction, so a repeated row never cancels itself out.

Repeats are easy to produce. The list is a serialized field edited in the Unity inspector, and adding a row there normally copies the last one. A designer who adds a row and forgets to change it ends up with a repeated token. The current tooltip only explains the empty list, so nothing at the field warns that a leftover row changes the numbers.

Take a list with token A in two rows, only the caster side enabled, a minTokenCount of 3, a power of 4, a basePower of 5, no level scaling, and power multiplied per token. The caster holds two of A. Today the loop adds 2 and then 2 again, the total is 4, the threshold is passed, and the result is 4 times 4 plus 5, which is 21. Counted properly, the total is 2, the threshold is not reached, and the result is 5.

A second case shows the scaling error alone. With the same settings, the list holds A, A and B, and the caster has one A and two B. The present loop arrives at 1 plus 1 plus 2, so 4, and the value is 21. With A counted once the total is 3, which still meets the minimum, and the value becomes 4 times 3 plus 5, so 17.

I considered cleaning the serialized list itself when the asset is validated. That works against the inspector: a freshly added row is usually a copy of the previous one, so it would vanish before the designer could pick another token. It would also rewrite assets as a side effect of opening them. Leaving the stored list alone and ignoring repeats while counting is safer, and it covers assets that already contain repeats without anyone touching them.

The smallest version would track seen tokens inside the per-player loop. I prefer to work out the tokens to count once, at the start of GetTokenCount, in a helper named GetCountedTokens, and hand the result to GetTokenCountOfPlayer for the caster and for each opponent. Which tokens count depends on the asset and not on the player, so the rule belongs in one place and every player in a calculation is measured against the same tokens.

The helper builds a new List and adds an entry only if it is not there yet. A set would also do, but these lists are presumably a handful of rows, and a list keeps the order in which the service is asked. The cost is one small list per calculation, which I accept in exchange for not keeping derived state on an asset whose list can change in the inspector.

The empty-list rule has to survive unchanged. Today a null or empty list leads to the overload that counts everything the player holds. The helper returns an empty list in both of those cases, and GetTokenCountOfPlayer treats an empty list as the signal for that overload. Dropping repeats can never empty a list that had rows, because the first occurrence always stays, so a filled list cannot slip into counting everything.

A row with no token assigned deserves a thought as well. At present it is passed on to the service like any other row, and I keep that, since what the service does with it is a separate question. List.Contains copes with null, so several unassigned rows collapse into one. A list made only of such rows still counts as filled and does not turn into the count of all tokens.

Sameness here means whatever equality TokenDefinition has, which is probably Unity's object equality, so two rows match when they point at the same asset. Two separate assets that happen to describe similar tokens remain two tokens, which seems right. Nothing changes between players either: if two opponents each hold A, both holdings are added, because the repeat is removed from the list of tokens and not from the list of holders.

The visible consequence is that any existing asset with a repeated row yields a lower value whenever a player holds that token and the inflated total was affecting the result. If someone used repeats on purpose as a weight, that stops working, so a search through the assets for repeated rows is worthwhile before release. Assets without repeats get the same total as before. The header comment and the tooltip both need to state the rule, since the tooltip is what designers actually read.

Tests should pin the two worked cases, 5 for the first and 17 for the second, because together they cover the threshold and the multiplication. I would add one with two opponents each holding two of a token listed twice, expecting a total of 4 with only the target side enabled, where the present code reaches 8. A last pair should check that a null list and an empty list still give the player's full token count.

@@ -1,7 +1,8 @@
 /*
  * Computes power from how many tokens the caster, the caster's opponents, or both hold. Counts
- * come from TokenService, either for each listed token definition or for all tokens when the list
- * is empty, and are summed over the enabled sides. If the total reaches minTokenCount, the
+ * come from TokenService, either for each different token definition listed or for all tokens when
+ * the list is empty, and are summed over the enabled sides. A definition that is listed more than
+ * once still counts once per player. If the total reaches minTokenCount, the
  * configured power is added to basePower; that power can be scaled by level and multiplier and
  * multiplied per token. Otherwise only basePower is returned.
  */
@@ -25,7 +26,8 @@
     [CreateAssetMenu(fileName = "SpellChainValueProvider_", menuName = "SuperSpellSaga/Spells/Spell Chain Value/Token Count")]
     public class TokenCountValueProviderDefinition : SpellChainValueProviderDefinition
     {
-        [SerializeField][Tooltip("Uses the total token count if the list is empty")]
+        [SerializeField][Tooltip("Uses the total token count if the list is empty. " +
+            "A token that is listed more than once is counted only once.")]
         private List<TokenDefinition> tokens = null;
         
         /// <summary>
@@ -80,13 +82,20 @@
             return this.basePower;
         }
 
+        /// <summary>
+        /// Sums the counted tokens of all enabled sides. The threshold and the power per token both
+        /// use this total, so a token must not enter it more than once per player.
+        /// </summary>
         private int GetTokenCount(SuperSpellPlayer caster)
         {
             int result = 0;
 
+            // The tokens to count depend only on this asset, so all players share one list.
+            var countedTokens = this.GetCountedTokens();
+
             if (this.includeCasterTokens)
             {
-                result += this.GetTokenCountOfPlayer(caster);
+                result += this.GetTokenCountOfPlayer(caster, countedTokens);
             }
 
             if (this.includeTargetTokens)
@@ -94,17 +103,45 @@
                 // Every opponent's count is added, so two opponents holding 2 tokens each add 4.
                 foreach (var player in GlobalContext.GetService<PlayerService>().GetOpponents(caster))
                 {
-                    result += this.GetTokenCountOfPlayer(player);
+                    result += this.GetTokenCountOfPlayer(player, countedTokens);
                 }
             }
             return result;
         }
 
-        private int GetTokenCountOfPlayer(SuperSpellPlayer player)
+        /// <summary>
+        /// Returns the listed tokens without repeats, in list order. The result is empty only when
+        /// no token is listed, which means that every token a player holds counts.
+        /// </summary>
+        private List<TokenDefinition> GetCountedTokens()
         {
-            // An empty or null list counts every token the player holds; otherwise a token listed
-            // twice is counted twice.
-            if (this.tokens == null || this.tokens.Count == 0)
+            var countedTokens = new List<TokenDefinition>();
+            if (this.tokens == null)
+            {
+                return countedTokens;
+            }
+
+            foreach (var listedToken in this.tokens)
+            {
+                // The inspector copies the last entry when a new one is added, so repeats are
+                // easily left behind. The serialized list itself stays untouched.
+                if (!countedTokens.Contains(listedToken))
+                {
+                    countedTokens.Add(listedToken);
+                }
+            }
+            return countedTokens;
+        }
+
+        /// <summary>
+        /// Counts the tokens one player holds.
+        /// </summary>
+        /// <param name="player">The player whose tokens are counted.</param>
+        /// <param name="countedTokens">The tokens to count, as returned by GetCountedTokens.</param>
+        private int GetTokenCountOfPlayer(SuperSpellPlayer player, List<TokenDefinition> countedTokens)
+        {
+            // Without any listed token, every token the player holds is counted.
+            if (countedTokens.Count == 0)
             {
                 return GlobalContext.GetService<TokenService>().GetTokenCount(player);
             }
@@ -112,7 +149,7 @@
             {
                 var tokenService = GlobalContext.GetService<TokenService>();
                 int tokenCount = 0;
-                foreach (var token in this.tokens)
+                foreach (var token in countedTokens)
                 {
                     tokenCount += tokenService.GetTokenCount(player, token);
                 }
